The chart history length field in the configuration pane always accepts anything from 0 to int.MaxValue. A specialised chart view model that can only hold a shorter history, or needs a minimum one, cannot narrow that. Let derived view models set their own limits, and keep today's range for all others.

CreateCommandContent builds the history editor with a NumericTextBoxFactory whose range is written inline as 0 to int.MaxValue. HtmlChartViewModel derives from ChartViewModel and calls base.CreateCommandContent, so it gets that editor with those bounds. A derived class that wants a tighter bound has no way to influence the range. It would have to skip the base call, which loses everything else the base adds, or add a second editor for BindChartHistoryCommand.

I want the two bounds to be protected virtual properties that return 0 and int.MaxValue by default. SupportsIgnoreTimestamp already shows this style, where a view model states a capability through an overridable property. I considered one virtual property that returns the whole range, but two int properties let a subclass change one bound without restating the other. Making the entire editor factory overridable would be more than this needs, because the data type and the command stay the same for every chart.

With the defaults, the editor is created with the same arguments as before: 50000 is inside the range and -5 is outside it, both now and afterwards. If a subclass overrides the maximum to return 10000, 50000 falls outside the range handed to the factory, whereas today it is inside whatever the subclass does. If a subclass overrides the minimum to return 1, then 0 is excluded as well. The existing comment states the fixed bounds as a fact, so it has to describe the overridable limits instead.

The limits only govern what is entered in the pane. They do not touch a history length already stored in a model, and how the text box presents a stored value above a lowered maximum still has to be checked. An override must also keep the minimum at or below the maximum, since nothing here reorders them. A test should pin down the default bounds of 0 and int.MaxValue, and that a subclass overriding only the maximum gets an editor with its own maximum and a minimum of 0.

@@ -42,10 +42,10 @@
             {
                 using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
                 {
-                    // Chart history length is entered as an Int32 between 0 and int.MaxValue, so
-                    // negative values cannot be typed in.
+                    // Chart history length is entered as an Int32 within the limits this view model
+                    // declares. The default minimum of 0 keeps negative values from being typed in.
                     context.Add(NationalInstruments.Controls.Design.GraphCommands.BindChartHistoryCommand,
-                        new NumericTextBoxFactory(PFTypes.Int32, NationalInstruments.Controls.Range.Create<int>(0, int.MaxValue)));
+                        new NumericTextBoxFactory(PFTypes.Int32, NationalInstruments.Controls.Range.Create<int>(MinimumChartHistoryLength, MaximumChartHistoryLength)));
                     context.Add(CommandHelpers.SeparatorItem);
                 }
             }
@@ -72,5 +72,21 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets the smallest history length that can be entered in the configuration pane.
+        /// </summary>
+        protected virtual int MinimumChartHistoryLength
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Gets the largest history length that can be entered in the configuration pane.
+        /// </summary>
+        protected virtual int MaximumChartHistoryLength
+        {
+            get { return int.MaxValue; }
+        }
     }
 }
